When an expression calls JieMianji with a material key that was never registered, for example because of a typo or a material missing from the table, it silently gets 0. CalExpress then returns true with a result built on a zero cross-section. The caller has no way to tell this apart from a real value. I want an opt-in setting that makes an unknown key a failure, so CalExpress returns false for it. The empty key should still give 0, and the current behaviour must stay the default so existing callers are unaffected.

Today Reset builds the VBScript function JieMianji as one Select Case over its argument. The first branch maps the empty string to 0. Each registered pair then becomes its own case with its numeric value, and the final `case else` also assigns 0. Any key the table does not know therefore looks the same as a key whose cross-section really is zero. That is the weakness. An expression such as area times length evaluates without complaint, CalExpress reports true, and the caller passes a wrong number on. The callers I know of register one material per row with AddCaiLiaoJieMianJi and then check CalExpress's return value to decide whether a figure is usable. A failing lookup should travel along that same channel.

The script control already gives a natural way to fail. If the generated function raises a VBScript error, SC.Eval throws back into CalExpress. Its catch sets Result to 0.0 and returns false. So the only change the generated code needs is in the `case else` branch: with the option on, it calls `Err.Raise vbObjectError + 1, "JieMianji", "unknown cailiao: " & cailiao` instead of assigning 0. `Err.Raise` and `vbObjectError` are plain VBScript, and the safe subset should not block them, since they touch nothing outside the engine. Concatenating with `&` also copes with a Null argument, so the message never becomes the failure itself.

I could have had CalExpress inspect the expression text for unknown keys, or have JieMianji return a sentinel such as -1. Parsing the expression in C# duplicates what VBScript already does and would miss keys held in variables set through SetVar. A sentinel would still count as success and would leak into arithmetic. Raising inside the function is the only approach that fails exactly when the lookup is actually reached at evaluation time, whatever form the argument takes.

The setting has to be opt-in. Existing behaviour, where unknown keys give 0, stays the default, because some callers probably rely on it for rows without a material. I add a private bool that defaults to false and a public property, RejectUnknownCaiLiao, around it. The property follows the same rule as AddCaiLiaoJieMianJi: it only changes the generated code, so it takes effect at the next Reset. That keeps the model consistent. The table and the option are inputs, and Reset compiles them. Regenerating on the property setter would instead quietly throw away whatever SetVar had added, which Reset is documented to do only when asked.

The empty-string case stays as it is, even in strict mode. It is written before the registered keys and returns 0, and an empty material name plausibly means "no material" rather than a typo. There is one consequence I should state rather than hide. In VBScript, an uninitialised variable is Empty, and Empty compares equal to "" in a Select Case. So JieMianji of an undefined variable probably still yields 0 rather than an error, even in strict mode. I treat that as part of the empty-key rule and mention the empty-key exemption in the property's summary.

Duplicate keys are unaffected, because the first matching case still wins and the loop that writes the cases does not change. Key escaping is also unchanged. A registered key that is entirely removed by the line-break stripping becomes an empty case. That case is shadowed by the existing `case ""` branch anyway, so strict mode does not change how it behaves.

Take a table holding only "I20a" with 35.578 and the expression `JieMianji("I20b")*2`. Today Select Case falls through to `case else`, JieMianji is 0, Eval returns 0, and the non-string branch parses it, so CalExpress gives true with 0.0. With the option set and Reset called afterwards, `case else` raises and Eval throws. The catch then gives false with 0.0. With either setting, `JieMianji("I20a")*2` gives true with 71.156, and `JieMianji("")` gives true with 0.0.

Several comments have to follow. The file header currently says only that each registered key maps to its number, so it gains a sentence about the default for unknown keys and the strict alternative. The constructor comment says JieMianji "starts out returning 0 for every key". That is still true, because the option is off at construction and the list is empty, but it should say why and note that turning the option on later requires another Reset. ClearCaiLiao gets a summary, because in strict mode clearing the table and resetting makes every non-empty key fail, which is worth stating. The catch in CalExpress gets a short comment that an unknown key raised by JieMianji in strict mode lands there. That way nobody mistakes the behaviour for an unexplained Eval failure.

Nothing that callers do today changes. The constructor, SetVar, Reset, AddCaiLiaoJieMianJi, ClearCaiLiao and CalExpress keep their signatures and their results while the property stays false. The tests that expect false for a malformed expression, an undefined function and an uninitialised variable keep their outcomes, because none of them sets the option.

Tests should pin down several things. With the default, an unregistered key still evaluates to 0.0 and returns true. With the option set but before Reset, the same call still returns true with 0.0. After Reset it returns false with 0.0. In strict mode, the registered key and the empty key still evaluate normally. Turning the option off again and resetting should restore the 0 result.

@@ -4,7 +4,8 @@
  * its number. Callers register pairs with AddCaiLiaoJieMianJi and then call Reset so that the
  * generated function picks them up. SetVar adds further code, such as assignments, until the next
  * Reset discards it. CalExpress returns the evaluated value and reports any failure as false with
- * 0.0.
+ * 0.0. By default an unregistered key maps to 0; with RejectUnknownCaiLiao set before a Reset,
+ * JieMianji raises an error for such a key instead, so the expression fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     {
         private ScriptControl SC;
         private List<KeyValuePair<string, double>> cailiaoJiemianji = new List<KeyValuePair<string, double>>();
+        private bool rejectUnknownCaiLiao = false;
+        /// <summary>
+        /// When true, JieMianji raises an error for a key that was not registered, so CalExpress
+        /// returns false instead of computing with 0. The empty key still gives 0.
+        /// Takes effect only after the next Reset.
+        /// </summary>
+        public bool RejectUnknownCaiLiao
+        {
+            get { return rejectUnknownCaiLiao; }
+            set { rejectUnknownCaiLiao = value; }
+        }
         public CalculateExpress()
         {
             SC = new ScriptControlClass();
             SC.UseSafeSubset = true;
             SC.Language = "VBScript";
-            // The list is still empty here, so JieMianji starts out returning 0 for every key.
+            // The list is still empty and unknown keys are not rejected yet, so JieMianji starts out
+            // returning 0 for every key; turning on RejectUnknownCaiLiao later needs another Reset.
             this.Reset();
         }
         public void SetVar(string NameAndValue)
@@ -51,11 +64,24 @@
                 sb.AppendLine(" JieMianji =" + item.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             sb.AppendLine(" case else");
-            sb.AppendLine(" JieMianji = 0");
+            if (rejectUnknownCaiLiao)
+            {
+                // Raising an error makes SC.Eval throw, so CalExpress reports false instead of a
+                // result built on 0.
+                sb.AppendLine(" Err.Raise vbObjectError + 1, \"JieMianji\", \"unknown cailiao: \" & cailiao");
+            }
+            else
+            {
+                sb.AppendLine(" JieMianji = 0");
+            }
             sb.AppendLine("end select");
             sb.AppendLine("end function");
             SC.AddCode(sb.ToString());
         }
+        /// <summary>
+        /// Takes effect only after the next Reset. With RejectUnknownCaiLiao set, every non-empty
+        /// key then fails until pairs are added again.
+        /// </summary>
         public void ClearCaiLiao()
         {
             cailiaoJiemianji.Clear();
@@ -82,6 +108,7 @@
             }
             catch
             {
+                // Also reached when JieMianji rejects an unknown key under RejectUnknownCaiLiao.
                 Result = 0.0;
                 return false;
             }
